The example waits on the friends-overlay invite with no limit at all. It keeps the invite task, closes the overlay through the UI interface and then awaits the task. If that close has no effect, or the overlay never reports back, the example hangs at that point: neither player is signed out and the SDK is never shut down. The wait should end after a bounded time, with five seconds as the default. Whoever runs the example should be able to set that limit in whole seconds as the first command-line argument. A timed-out invite should be reported, and the rest of the flow should still run.

Right now `Main` takes no arguments and sets `cancellationToken` to `CancellationToken.None`. The comment beside it says no call in the flow can be cancelled. The invite goes through the same token. `InviteFriendsWithOverlay` is started, the overlay's visibility is printed, and after a 100 ms delay `HideFriends` is called with an empty callback. Then `await invite` runs. The success line comes after that and simply says "overlay closed". Nothing checks whether the hide worked, and with a token that can never fire, a task that does not complete holds `Main` at that await forever. Every later step would be skipped, and that includes both `Logout` calls and `ShutdownSDK`, which the header describes as coming last.

The overlay is the one step that depends on something outside the flow's control: a UI that has to open and close. That makes it the right place for a time limit. Adding a Ctrl+C handler or a time limit for the whole flow would be broader. It would also mean wrapping nearly the whole of `Main` in a try block so that the logouts could still run with a fresh token, because both players come out of deconstructed `var` declarations inside the flow. A limit on the invite alone needs no restructuring, and it still leaves the remaining calls running on `CancellationToken.None` as they do today.

For the mechanism I'll create a linked `CancellationTokenSource` from `cancellationToken` and call `CancelAfter` on it with the limit. Its token goes to `InviteFriendsWithOverlay` in place of the bare token. Linking keeps the invite tied to the outer token if that ever becomes cancellable. The source is declared with `using var`, so it is disposed when `Main` returns. The comment above the invite call gets one more sentence saying why the token differs. The comment on `cancellationToken` also has to change, because it would otherwise claim that nothing in the flow can be cancelled.

`await invite` then goes inside a try block. The existing success line moves in with it unchanged, so a normal run prints exactly what it prints now. The catch takes `OperationCanceledException` with a `when (overlayCancellation.IsCancellationRequested)` filter. As a result, only a cancellation caused by the time limit is absorbed. A cancellation for any other reason, or an `EpicNativeException` from the invite, still ends `Main` just as before. The timeout branch prints the limit in seconds, says the invite was cancelled, and prints whether `IsFriendsOverlayVisible` still reports the overlay as open. That visibility is the fact the old line simply assumed. I assume a cancelled invite faults with an `OperationCanceledException` (or `TaskCanceledException`, which derives from it). That is probably how `InviteFriendsWithOverlay` honours its token, but it still has to be checked. In the timeout branch I don't read `CustomInvitePayloads`, because I have no grounds for saying what it holds after a cancelled invite.

The limit comes from a static `TimeSpan` default of five seconds. It can be overridden by the first argument, so `Main` becomes `Main(string[] args)`, which is still a valid entry point. A small private helper reads the argument. With no arguments it returns the default quietly. Otherwise it parses `args[0]` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and separators are rejected and the parse does not depend on the machine's culture. That needs `using System.Globalization;`. A parsed value is accepted only when it is greater than 0 and at most `MaxOverlayTimeLimitSeconds`, which is 86400.

The upper bound matters. `CancelAfter` throws for delays beyond `int.MaxValue` milliseconds, which is about 2.1 million seconds. Without a cap, an argument such as 3000000 would crash the example before the overlay even opened. One day is far more than the overlay needs and stays well inside that range. Zero is rejected as well, because a zero limit would cancel the invite before `HideFriends` is even reached. Any rejected argument prints a line naming the bad value and the default in use, then falls back to five seconds. A typo therefore does not silently change behaviour, and it does not stop the example either.

Some example values. With no arguments, the limit is 5 seconds. The overlay closes after about 100 ms and the output is unchanged: "Friends invited with payload lobby:42; overlay closed". Run with "2", the limit is 2 seconds. Run with "abc", "-3" or "0", the example prints "Ignoring overlay time limit 'abc'; waiting 5 seconds" (with the given value quoted) and uses 5 seconds. Now suppose the hide never takes effect and the invite task does not complete on its own. Today nothing more is printed and the process never signs anyone out. With the time limit, after 5 seconds it prints "Friends overlay not closed within 5 seconds; invite cancelled, overlay open: True" and goes on to achievements, stats, locales, both logouts and `ShutdownSDK`.

There is a race at the boundary. If the invite completes just as the timer fires, the await succeeds and the success line prints, since no exception is raised. If the invite has already observed the cancellation, the filter sees `IsCancellationRequested` as true and the timeout line prints. Either outcome is consistent. The 100 ms delay stays below the smallest possible limit of one second, so a normal run is never cut short.

The file header describes the flow step by step, and "opens and closes the friends overlay" no longer tells the whole story. I'll reword it to say that the example opens the overlay, closes it, and waits at most the time limit for the invite to finish, with five seconds or the whole seconds given as the first argument. The rest of the header stays as it is.

A test should pin down a few cases. No argument, and any invalid or out-of-range argument, gives five seconds, and only the invalid and out-of-range cases print the notice. "1" and "86400" are accepted, while "86401" and "0" are not. When the stub's overlay never closes, the flow reaches both logouts and `ShutdownSDK` and prints the timeout line instead of hanging. When it closes normally, the printed output matches today's exactly.

@@ -1,13 +1,16 @@
 /*
  * Runs a game's sign-in and service flow against one platform object. It starts the SDK with
  * GameSettings, signs two players in, shows a refused login, sets presence and a custom invite,
- * opens and closes the friends overlay, reads achievements and stats, maps locales, and then signs
+ * opens the friends overlay and closes it, waiting at most a time limit (five seconds, or the whole
+ * seconds given as the first argument) for the invite to finish, reads achievements and stats, maps
+ * locales, and then signs
  * both players out and shuts the SDK down. Each login gives back a pair: the first item is a
  * ProductUserId and the second is a profile whose UserId is an EpicAccountId. Invites and
  * achievements take the first; presence and the overlay take the second. ShutdownSDK comes last,
  * after both logouts.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Calviren.Platform;
@@ -39,10 +42,22 @@
 /// </summary>
 internal static class Program
 {
-    private static async Task Main()
+    /// <summary>
+    /// How long the flow waits for the friends invite when the first argument gives no time limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultOverlayTimeLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The longest time limit, in seconds, that the first argument may give.
+    /// </summary>
+    private const int MaxOverlayTimeLimitSeconds = 86400;
+
+    private static async Task Main(string[] args)
     {
-        // None means that no call in this flow can be cancelled.
+        // None means that no call in this flow can be cancelled by the caller; only the wait for
+        // the friends invite has its own time limit.
         var cancellationToken = CancellationToken.None;
+        var overlayTimeLimit = ReadOverlayTimeLimit(args);
         var platform = EpicPlatformInterface.InitializeSDK(new GameSettings());
 
         var (aliceUser, alice) = await EpicPlatformInterface.LoginWithCredentials(platform,
@@ -78,15 +93,26 @@
         Console.WriteLine($"Presence: {platform.PresenceTexts[alice.UserId]}");
         EpicPlatformInterface.SetCustomInvite(platform, aliceUser, "lobby:42");
         // Not awaited yet: the task is kept so that the overlay's visibility can be printed and
-        // the overlay closed before the task is awaited.
-        var invite = EpicPlatformInterface.InviteFriendsWithOverlay(platform, alice.UserId, aliceUser, "lobby:42", cancellationToken);
+        // the overlay closed before the task is awaited. Its token is cancelled once the time
+        // limit passes, so an overlay that never closes cannot hold up the rest of the flow.
+        using var overlayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        overlayCancellation.CancelAfter(overlayTimeLimit);
+        var invite = EpicPlatformInterface.InviteFriendsWithOverlay(platform, alice.UserId, aliceUser, "lobby:42", overlayCancellation.Token);
         Console.WriteLine($"Friends overlay open: {EpicPlatformInterface.IsFriendsOverlayVisible(platform, alice.UserId)}");
         await Task.Delay(100);
         var hideOptions = new HideFriendsOptions { LocalUserId = alice.UserId };
         // Closes the overlay directly through the UI interface; the callback ignores the result.
         platform.GetUIInterface().HideFriends(ref hideOptions, null, (ref HideFriendsCallbackInfo _) => { });
-        await invite;
-        Console.WriteLine($"Friends invited with payload {platform.CustomInvitePayloads[aliceUser]}; overlay closed");
+        try
+        {
+            await invite;
+            Console.WriteLine($"Friends invited with payload {platform.CustomInvitePayloads[aliceUser]}; overlay closed");
+        }
+        catch (OperationCanceledException) when (overlayCancellation.IsCancellationRequested)
+        {
+            // Only the time limit is caught here; any other failure of the invite still ends Main.
+            Console.WriteLine($"Friends overlay not closed within {overlayTimeLimit.TotalSeconds} seconds; invite cancelled, overlay open: {EpicPlatformInterface.IsFriendsOverlayVisible(platform, alice.UserId)}");
+        }
 
         var achievements = platform.GetAchievementsInterface();
         // Definitions must be in the platform's list before QueryAchievementDefinitions, because
@@ -126,4 +152,23 @@
         Console.WriteLine("Both players signed out");
         EpicPlatformInterface.ShutdownSDK(platform);
     }
+
+    /// <summary>
+    /// Reads the friends invite time limit from the first argument, in whole seconds. No argument
+    /// gives the default; an argument that is not a whole number from 1 to the maximum is reported
+    /// and also gives the default.
+    /// </summary>
+    private static TimeSpan ReadOverlayTimeLimit(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return DefaultOverlayTimeLimit;
+        }
+        if (int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) && seconds is > 0 and <= MaxOverlayTimeLimitSeconds)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+        Console.WriteLine($"Ignoring overlay time limit '{args[0]}'; waiting {DefaultOverlayTimeLimit.TotalSeconds} seconds");
+        return DefaultOverlayTimeLimit;
+    }
 }
